The Friends tab always carries the same plain caption, so a player on the League tab cannot tell whether anyone is around to play with. They have to switch tabs and read down the rows.

Show the number of friends currently online, in the lobby or in a game, in brackets after the word on the Friends tab. Don't count the player's own entry or friend requests not yet accepted. With nobody online the caption stays as it is today. The number must survive a language change, follow list refreshes and status changes, and disappear on a first login.

The caption of the Friends tab is set in `UpdateLanguage`, which assigns the localized FRIENDS string to `friendsText` next to the League caption and the two add-friend texts. The string carries no information about the list behind it. The data is already at hand, though: `friendsInfo` holds one `PlayerInfo` per listed person, with an online state, so nothing new has to be asked from the server. What is missing is a count over that list and a caption that uses it.

The existing counters do not answer the question. `GetFriendsCount` returns `friendsInfo.Count`, which by its own comment includes the local player's entry and entries past the display cap. It is a total, not a number of people online. I also don't want to bend any existing total to fit: `ObjectiveModel` reads `GetTotalFriendCount`, and `PlayerDataPanelScript` compares `GetFriendCount` with a friend limit, so those have to keep their meaning. A separate private count beside `GetFriendsCount` is the safer route, and it can stay private because only the caption needs it.

The count has three rules. Online means `Online` or `InGame`, since a friend in a match is still present. The local player is skipped by login name, because that entry is part of the list and would otherwise probably add one for everybody. Only entries whose `friendState` is "acc" qualify; a pending request is a person the player has not agreed to befriend yet. I take `friendState` to be the plain status string, as the rest of the class passes these codes around as text. Friends beyond the display cap do count, since they are online whether or not they have a row.

Take a list with the local player, one accepted friend `Online`, one accepted friend `InGame`, one accepted friend `Offline`, and one "req" entry that is `Online`. `GetFriendsCount` gives 5, and the English caption today is presumably just "Friends". With the new count the result is 2 and the caption reads "Friends (2)". If the list holds only the local player, the count is 0 and the caption is the bare localized word, exactly what `UpdateLanguage` assigns now. I prefer that to a "(0)", which adds noise and tells a new player nothing useful.

The caption has to be composed in one place, otherwise a language change would wipe the number until the next refresh. So `UpdateLanguage` should go through the same method as everything else. That brings one ordering risk: a language change may fire early in startup, possibly before the player model is reachable. I therefore read `login_Name` inside the loop and not up front, so an empty `friendsInfo` never touches `GameModel` and the early call behaves as the plain assignment does.

Three other moments change the number. At the end of `UpdateFriendsPanel`, where the Facebook button is re-evaluated, the list has just been refilled, so the caption is recomputed there. `ResortOneFriendItem` is what runs when one friend's sort value changes, and online status is probably the main cause, so it recomputes too. I do that as the first step, before the row lookup, because a friend without a row should still move the number. On first login the handler clears `friendsInfo`, and recomputing directly after that keeps the previous account's number from lingering while the new list loads.

There is a limit I accept. The number is only as fresh as `friendsInfo`, so when nothing refreshes the list it shows the last known value. Fetching friends more often just for the caption would add server traffic that the feature does not justify. The other thing to check by eye is the width of `friendsText`: a two-digit number in a language with a long word for friends might crowd the tab sprite.

A test should pin down the mixed list above giving 2, a list with only the local player leaving the bare word, and a pending online request not counting. It should also change the language with friends online and see the number kept, resort a friend who has just gone offline and see it drop by one, and run a first-login sync and see it vanish at once.

@@ -865,6 +865,7 @@
 
 		//show the facebook button if we have less than 3 friends and we are login with UDID
 		CheckNeedToShowFriendsPanelFacebookButton();
+		UpdateFriendsTabText();
 	}
 
 	/// <summary>
@@ -913,6 +914,43 @@
 	public int GetFriendsCount()
 	{
 		return friendsInfo.Count;
+	}
+
+	/// <summary>
+	/// Counts accepted friends who are in the lobby or in a game, with or without a row. Pending
+	/// requests and the local player's own entry are left out.
+	/// </summary>
+	private int GetOnlineFriendCount()
+	{
+		int onlineCount = 0;
+		for (int j = 0; j < friendsInfo.Count; j++)
+		{
+			PlayerInfo info = friendsInfo[j];
+			if (info.friendState != "acc" || info.loginName == GameModel.instance.playerModel.login_Name)
+			{
+				continue;
+			}
+			if (info.onlineState == PlayerOnlineState.Online || info.onlineState == PlayerOnlineState.InGame)
+			{
+				onlineCount++;
+			}
+		}
+		return onlineCount;
+	}
+
+	/// <summary>
+	/// Sets the localized Friends caption, followed by the number of online friends in brackets
+	/// when there are any. Example: "Friends (2)".
+	/// </summary>
+	private void UpdateFriendsTabText()
+	{
+		string tabText = LocalizationModel.GetLocalizedString(LocalizedStringName.FRIENDS);
+		int onlineCount = GetOnlineFriendCount();
+		if (onlineCount > 0)
+		{
+			tabText += " (" + onlineCount + ")";
+		}
+		friendsText.Text = tabText;
 	}
 
 	/// <summary>
@@ -921,9 +959,12 @@
 	/// friendsInfo. The new slot is the first entry whose value is lower. Moving up,
 	/// [500,300,200,100] with the last entry now at 400 gives new index 1. Moving down,
 	/// [150,300,200,100] with the first entry at 150 finds j=3 and uses 2.
+	/// The online count on the Friends tab is updated even if the friend has no row.
 	/// </summary>
 	public void ResortOneFriendItem(string iLoginName)
 	{
+		UpdateFriendsTabText();
+
 		int oldIndex = -1;
 		int newIndex = allMenuFriendsContainerScript.Count - 1;
 		for (int j = 0; j < allMenuFriendsContainerScript.Count; j++)
@@ -1084,6 +1125,7 @@
 			//coming from offline mode, account exchange, or new player
 			//clear the list as a save guard
 			friendsInfo.Clear();
+			UpdateFriendsTabText(); //friendsInfo is empty now, so this drops the old online count
 			friendsScrollList.ClearList(true);
 			allMenuFriendsContainerScript.Clear();
 			leagueInfo.Clear();
@@ -1268,7 +1310,7 @@
 		fontModel.SetLeagueAddFriendButtonFont(addFriendsText2);
 		loadingText.Text = LocalizationModel.GetLocalizedString(LocalizedStringName.LOADING) + "...";
 		leagueText.Text = LocalizationModel.GetLocalizedString(LocalizedStringName.LEAGUE);
-		friendsText.Text = LocalizationModel.GetLocalizedString(LocalizedStringName.FRIENDS);
+		UpdateFriendsTabText();
 		addFriendsText1.Text = LocalizationModel.GetLocalizedString(LocalizedStringName.ADD_FRIENDS);
 		addFriendsText2.Text = LocalizationModel.GetLocalizedString(LocalizedStringName.FRIENDS);
 	}
